The drawing form lets the Pelnotor toolbar carve border space out of its client area, but the hosting edit GUI has no way to find out how much space the toolbar took or when that changes. It can only read the drawing control and guess. A host that positions overlays or converts coordinates needs the rectangle actually left for drawing, and a notification whenever the toolbar changes its borders. Repeated border requests with unchanged widths should not cause extra layout passes or notifications. Requests that are rejected today should still be rejected.

Today the toolbar negotiates its space through `IToolbarLocationOverride`. `SetBorderSpace` rejects widths that fall outside the client rectangle and returns `S_FALSE`. Otherwise it suspends layout, copies the four widths into `DockPadding`, and resumes layout so the docked `pelnotorDrawingControl` shrinks into the remaining area. That is the only point where the toolbar's claim on the form becomes real, and nothing outside the form learns about it.

The edit GUI builds a `PelnotorDrawingControlHack` and takes `PelnotorDrawingControl` from it. So the host gets the ActiveX control, but not the border widths the toolbar asked for. The only workaround I can see is for the host to subscribe to the drawing control's own `Resize`. That misses a pure shift. If the toolbar moves from left 10, right 0 to left 0, right 10, the control keeps its size and only its location changes, so `Resize` never fires. The border space really belongs to this form, so this form should report it.

I want two public additions, and both rest on state the form already keeps. The first is a read-only `DrawingArea` rectangle, computed from `ClientSize` and `DockPadding`. It starts at the left and top padding, and its width and height are the client size minus the padding on both sides. The second is a `ToolbarBorderSpaceChanged` event, raised from `SetBorderSpace` once new widths have been applied. I raise it through a protected virtual `OnToolbarBorderSpaceChanged`, following the usual Windows Forms pattern, so a subclass can react without subscribing.

I thought about storing the last accepted widths in a separate field. `DockPadding` already holds exactly those four numbers, though, and nothing else in the form writes them. A second copy could only drift out of step, so `DrawingArea` reads `DockPadding` directly. I also thought about raising the event from the form's `Resize` handler. That handler exists to forward the new object rectangle to the toolbar, and a resize is not a border change. A host that cares about resizes can already listen to `Resize` on the form and then read `DrawingArea`.

The validation in `SetBorderSpace` checks each side on its own: left and top against zero, right and bottom against the client width and height. On the 472 by 400 client, a request of left 300 and right 300 passes, because 300 is not below 0 and 300 is not above 472. Together they claim more than the width, which would give the drawing area a negative width. I don't change what is accepted, since the toolbar may depend on it. Instead `DrawingArea` clamps its width and height at zero with `Math.Max`, so the host never gets a negative size. For that request the area is at x 300 with width 0.

The second change in `SetBorderSpace` is an early return. If all four requested widths already equal the current `DockPadding`, it returns `S_OK` without suspending or resuming layout and without raising the event. The toolbar probably repeats its border request after each resize notification. Without this check, every repeat would force a layout pass and, with the new event, a notification to every subscriber that reports nothing new. The return value stays `S_OK`, just as the toolbar gets today for an accepted request. Rejected requests still return `S_FALSE` before this comparison, so they change neither the padding nor the event.

The event fires after `ResumeLayout(true)`, so when a handler runs the drawing control already sits inside the new borders. A handler that reads `DrawingArea` or the control's bounds sees the same layout. The doc comment on `OnToolbarBorderSpaceChanged` says so. The existing comment about one layout pass for four padding changes is still true, because the path that changes the padding is unchanged.

Here is an example on the 472 by 400 client with zero padding. Today, `SetBorderSpace` with left 0, top 28, right 0, bottom 0 sets the top padding to 28 and returns `S_OK`. The host learns nothing, and an identical second call lays the form out again. With the new code, the first call does the same layout, then raises `ToolbarBorderSpaceChanged` once. `DrawingArea` becomes x 0, y 28, width 472, height 372. The identical second call returns `S_OK` at once, with no layout and no event. A call with right 500 returns `S_FALSE` under both versions, leaves the padding alone and raises nothing.

Callers stay compatible. The edit GUI still constructs the form and reads `PelnotorDrawingControl` as before, and the interface methods keep their signatures and return codes. `GetBorder` and `RequestBorderSpace` don't touch the padding, so they need no change. `System.Drawing` is already imported for `Rectangle`, and `Math` comes from `System`.

A test should check the following. An accepted change raises the event exactly once and updates `DrawingArea` to match. A repeated identical request raises nothing and still returns `S_OK`. A rejected request returns `S_FALSE` without raising. A pure shift, such as left 10 to right 10, raises the event even though the drawing control's size is unchanged. Overlapping widths like left 300 and right 300 give a zero-width area rather than a negative one.

@@ -16,6 +16,25 @@
 		public AxVisOcx.AxDrawingControl PelnotorDrawingControl {
 			
 			get { return pelnotorDrawingControl; }
+		}
+
+		/// <summary>
+		/// Raised after the toolbar has changed the border space it occupies around the drawing control.
+		/// </summary>
+		public event EventHandler ToolbarBorderSpaceChanged;
+
+		/// <summary>
+		/// The part of the client area left to the drawing control once the toolbar's border space
+		/// has been taken off each side.  Width and height never go below zero, even when the
+		/// toolbar's widths together exceed the client size.
+		/// </summary>
+		public Rectangle DrawingArea {
+
+			get {
+				return new Rectangle(DockPadding.Left, DockPadding.Top,
+					Math.Max(0, ClientSize.Width - DockPadding.Left - DockPadding.Right),
+					Math.Max(0, ClientSize.Height - DockPadding.Top - DockPadding.Bottom));
+			}
 		}
 
 		/// <summary>
@@ -111,6 +130,11 @@
 			if (pborderwidths.left < ClientRectangle.Left || pborderwidths.right > ClientRectangle.Right || 
 				pborderwidths.top < ClientRectangle.Top || pborderwidths.bottom > ClientRectangle.Bottom)
 				return S_FALSE;
+			// Widths that are already in place change nothing, so they neither cause a layout pass
+			// nor raise ToolbarBorderSpaceChanged.
+			if (DockPadding.Left == pborderwidths.left && DockPadding.Right == pborderwidths.right &&
+				DockPadding.Top == pborderwidths.top && DockPadding.Bottom == pborderwidths.bottom)
+				return S_OK;
 			// Layout is suspended so the four padding changes cause one layout pass, which then
 			// shrinks the docked drawing control.
 			SuspendLayout();
@@ -119,7 +143,17 @@
 			DockPadding.Top =    pborderwidths.top;
 			DockPadding.Bottom = pborderwidths.bottom;
 			ResumeLayout(true);
+			OnToolbarBorderSpaceChanged(EventArgs.Empty);
 			return S_OK;
+		}
+
+		/// <summary>
+		/// Raises ToolbarBorderSpaceChanged.  The drawing control has already been laid out inside
+		/// the new border space when this is called, so DrawingArea reflects the new widths.
+		/// </summary>
+		protected virtual void OnToolbarBorderSpaceChanged(EventArgs e) {
+			if (ToolbarBorderSpaceChanged != null)
+				ToolbarBorderSpaceChanged(this, e);
 		}
 
 		private void PelnotorDrawingControlHack_Load(object sender, System.EventArgs e) {
